Fit lowers the smoothing factor in fixed steps of SmoothingIncrement and stops at the first spline that meets the extrema and inflection limits. That factor can be almost a whole step lower than necessary, so the curve is smoothed more than the limits require, and nothing shows by how much. Callers should be able to set a SmoothingTolerance so that the factor is settled to that precision, within MaxIterations, and to read a SmoothingGap saying how closely it was pinned down. Without a tolerance, Fit must choose the same spline and report the same iteration count as today.

Fit starts with s at 1.0, creates a smoothed spline, collects its extrema and inflection points, and stops as soon as both counts are within their limits. Otherwise it subtracts the increment, clamps at 0 and tries again. The first acceptable factor is therefore always one on a grid laid down from 1, and the search never looks between that grid point and the one just above it, which failed.

The cost is oversmoothing. Going from 1 downwards means the aim is to keep the curve as near the interpolating spline as the limits allow, yet the result may lie almost a full increment below the factor where the limits first hold. A caller who wants it closer has only a smaller increment to turn to, and that multiplies the splines created over the whole range, including the part where every attempt is bound to fail.

The loop already knows everything a better answer needs. When it accepts a factor after at least one failure, the previous factor is known to break a limit and the current one is known to satisfy both. That is a bracket, and halving it is the natural way to tighten it. Each halving costs one spline, so the work grows with the logarithm of the precision instead of with its inverse.

I considered making the steps themselves adaptive, for instance starting coarse and shrinking the increment. That would change which factors are tried first, and so the result for existing callers. Running the same step search and refining only afterwards leaves the coarse answer intact and makes the extra work optional.

Optional matters here. AutoSmoothedSpline sets the increment to .049 and reports the smoothing factor, the iterations and the number of inflection points as fit results. If refinement were on by default, those figures would shift for data nobody has touched. So the tolerance starts at 0, which I take to mean no refinement, and that caller gets the same spline and the same count as now.

Take an increment of 0.049 and data for which the limits hold at every factor up to 0.94. The present loop tries 1, then 0.951, then 0.902, and stops there with IterationsNeeded at 3. The chosen factor is 0.038 lower than it has to be. With no tolerance set, the new code makes the same three attempts and returns 0.902, and SmoothingGap reads about 0.049.

With a tolerance of 0.01 the same data goes on from the bracket 0.902 to 0.951. The midpoint 0.9265 passes, 0.93875 passes, and 0.944875 fails. The bracket is then 0.006125 wide, inside the tolerance, so the search ends with a factor of 0.93875 after 6 iterations. Reaching that precision with steps alone would take an increment of about that size all the way down from 1.

The number of inflection points need not fall steadily as s falls, so I should not claim that bisection finds the largest acceptable factor overall. What it does guarantee is simpler: the lower end of the bracket always meets the limits and the upper end always breaks one. The result is never worse than the coarse one in that respect, and it sits within the tolerance of a factor that fails, unless the iteration limit or floating-point resolution ends the search earlier.

Only attempts that pass may become the stored result during refinement, since a failed midpoint must not leave its spline behind. That is why I want an attempt to be a small value holding the factor, the spline and its points, with a separate step that copies it into the fields. The step search still stores every attempt, because today the last one is returned even when the limits are never met. The residual sums after the loop then belong to whichever spline was kept.

MaxIterations has to cover both phases, otherwise a caller who set it to bound the work would be surprised. In the example, a limit of 4 leaves room for one midpoint, giving 0.9265 with a gap of 0.0245. A limit of 3 leaves no room, so the coarse factor stands. IterationsNeeded counts refinement splines too, as they cost the same to create.

That early stop is the reason to expose the gap. The factor alone does not say whether the tolerance was reached, and without refinement it does not say how coarse the answer is. I make it 0 when the very first attempt at 1 passes, because no less smoothed curve is tried, and NaN when the search ends without meeting the limits, because then there is no bracket at all. It is also NaN before any fit.

There are a few edges in the halving. The last step may be shorter than the increment because of the clamp at 0, so the gap must come from the two factors actually tried and not from the increment. A very small tolerance could ask for more than a double can resolve; once the midpoint equals either end, the loop has to stop by itself. A negative or NaN tolerance is refused with the same ArgumentOutOfRangeException the other setters use.

One small difference remains in the failure path. The present loop stores the spline and factor before its points are computed, while an attempt is now stored only once it is complete. If finding the points throws, the fields keep the previous attempt instead of a mixture of two. The exception still reaches the caller, and I consider the consistent state preferable.

Tests should first pin the default: with no tolerance, the factor and iteration count equal those of the plain step search. Then, with a tolerance on data that needs smoothing, the factor should be no lower than the coarse one, the limits should hold, and the gap should be within the tolerance. Further cases are data accepted at 1, a MaxIterations that cuts refinement short, limits that are never met before the iteration cap, and the rejected tolerance values.

@@ -1,7 +1,10 @@
 /*
  * Fits a cubic smoothing spline to data, lowering its smoothing factor in fixed steps from 1 until
- * the curve has few enough extrema and inflection points. Fit stores the chosen spline, its
- * smoothing factor, the iteration count, the extrema, the inflection points and the weighted RMS,
+ * the curve has few enough extrema and inflection points. When a smoothing tolerance is set, the
+ * factor is then refined by bisection between the last step that broke a limit and the first one
+ * that met them all, so the curve is smoothed no more than needed. Fit stores the chosen spline,
+ * its smoothing factor, the remaining gap to a factor that breaks a limit, the iteration count,
+ * the extrema, the inflection points and the weighted RMS,
  * and MinMaxPointsOfSpline locates the extrema and inflection points through per-interval
  * derivative roots. CalculateY and CalculateX read the stored spline, and CalculateX also reads
  * the stored extrema, so Fit must run before either. Outside the knot range both extrapolate along
@@ -28,12 +31,17 @@
         private int _iterationsNeeded;
         private Extreme.Mathematics.Curves.CubicSpline _spline;
         private double _s;
+        private double _smoothingGap = double.NaN;
         private double _rms;
         private double[] _extrema;
         private double[] _inflectionPoints;
         private int _maxInflectionPoints = 1;
         private int _maxIterations = int.MaxValue;
         /// <summary>
+        /// Starts at 0, so unless raised, Fit returns the result of the stepwise search unrefined.
+        /// </summary>
+        private double _smoothingTolerance;
+        /// <summary>
         /// Tolerance used to drop roots at the outer ends of the spline and roots that repeat the
         /// previous one.
         /// </summary>
@@ -71,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of splines Fit may create, counting the stepwise search and the refinement
+        /// together.
+        /// </summary>
         public int MaxIterations
         {
             get => this._maxIterations;
@@ -85,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Step by which the stepwise search lowers the smoothing factor. Without a SmoothingTolerance
+        /// it is also the precision to which the factor is found.
+        /// </summary>
         public double SmoothingIncrement
         {
             get => this._smoothingIncrement;
@@ -100,11 +116,41 @@
             }
         }
 
+        /// <summary>
+        /// Precision to which Fit settles the smoothing factor once the stepwise search has met the limits.
+        /// 0 turns the refinement off. A value of SmoothingIncrement or more has no effect either, because the
+        /// stepwise search is already that precise.
+        /// </summary>
+        public double SmoothingTolerance
+        {
+            get => this._smoothingTolerance;
+            set
+            {
+                if (value < 0.0 || double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("SmoothingTolerance");
+                }
+
+                this._smoothingTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of splines the last Fit created, including those tried while refining the factor.
+        /// </summary>
         public int IterationsNeeded => this._iterationsNeeded;
 
         public double RootMeanSquare => this._rms;
 
         public double SmoothingFactor => this._s;
+
+        /// <summary>
+        /// Distance from SmoothingFactor up to the nearest larger factor that was tried and broke a limit.
+        /// It is 0 when the interpolating spline already met the limits, and NaN when no spline met them or
+        /// Fit has not run. A value above SmoothingTolerance after a refined fit means that MaxIterations, or
+        /// the resolution of a double, ended the refinement early.
+        /// </summary>
+        public double SmoothingGap => this._smoothingGap;
 
         public double[] InflectionPoints => this._inflectionPoints;
 
@@ -113,7 +159,9 @@
         /// <summary>
         /// Starts from the interpolating spline (smoothing 1) and lowers the smoothing by SmoothingIncrement until
         /// the spline has no more than MaxInflectionPoints inflection points and MaxExtrema extrema, or MaxIterations
-        /// is reached, or the smoothing reaches 0 (the least-squares line). RootMeanSquare is the weighted root mean
+        /// is reached, or the smoothing reaches 0 (the least-squares line). If the limits were met after at least one
+        /// failed step and SmoothingTolerance is above 0, the smoothing is then raised again as far as the limits
+        /// allow, to within that tolerance and still within MaxIterations. RootMeanSquare is the weighted root mean
         /// square of the residuals of the spline returned.
         /// </summary>
         public Extreme.Mathematics.Curves.CubicSpline Fit(Extreme.Mathematics.Vector<double> x, Extreme.Mathematics.Vector<double> y, Extreme.Mathematics.Vector<double> weights)
@@ -121,20 +169,37 @@
             var xValues = x.ToArray();
             var yValues = y.ToArray();
             var s = 1.0;
+            // Factor of the latest step that broke a limit; stays null while no step has failed.
+            double? rejected = null;
             this._iterationsNeeded = 0;
+            this._smoothingGap = double.NaN;
             while (true)
             {
-                this._iterationsNeeded++;
-                this._spline = Extreme.Mathematics.Curves.CubicSpline.CreateSmooth(xValues, yValues, s);
-                this._s = s;
-                var points = MinMaxPointsOfSpline(this._spline);
-                this._extrema = points.Item1;
-                this._inflectionPoints = points.Item2;
-                if ((this._inflectionPoints.Length <= this._maxInflectionPoints && this._extrema.Length <= this._maxExtrema)
-                    || this._iterationsNeeded >= this._maxIterations || s <= 0.0)
-                {
+                // Every step is kept, so the last one is returned even if no step meets the limits.
+                var attempt = this.TrySmoothing(xValues, yValues, s);
+                this.Keep(attempt);
+
+                if (this.MeetsLimits(attempt))
+                {
+                    if (rejected.HasValue)
+                    {
+                        this.RefineSmoothing(xValues, yValues, s, rejected.Value);
+                    }
+                    else
+                    {
+                        // The interpolating spline is acceptable, so there is nothing to win back.
+                        this._smoothingGap = 0.0;
+                    }
+
                     break;
                 }
+
+                if (this._iterationsNeeded >= this._maxIterations || s <= 0.0)
+                {
+                    break;
+                }
+
+                rejected = s;
                 // Clamping makes the final attempt use exactly 0, after which the s <= 0 test ends
                 // the loop.
                 s = Math.Max(0.0, s - this._smoothingIncrement);
@@ -155,6 +220,77 @@
             return this._spline;
         }
 
+        /// <summary>
+        /// Narrows the bracket between a factor that meets the limits and a larger one that breaks a limit, and
+        /// keeps the least smoothed spline found to meet them. The caller has already kept the spline for accepted.
+        /// </summary>
+        private void RefineSmoothing(double[] xValues, double[] yValues, double accepted, double rejected)
+        {
+            // The gap is taken from the factors tried, because the last step before 0 can be
+            // shorter than the increment.
+            this._smoothingGap = rejected - accepted;
+
+            if (this._smoothingTolerance <= 0.0)
+            {
+                return;
+            }
+
+            // Example: accepted 0.902 and rejected 0.951 try 0.9265 next; whichever end it replaces,
+            // the gap drops from 0.049 to 0.0245.
+            while (this._smoothingGap > this._smoothingTolerance && this._iterationsNeeded < this._maxIterations)
+            {
+                var middle = accepted + 0.5 * (rejected - accepted);
+
+                // No double is left between the two ends, so the bracket cannot get any narrower.
+                if (middle <= accepted || middle >= rejected)
+                {
+                    break;
+                }
+
+                var attempt = this.TrySmoothing(xValues, yValues, middle);
+
+                // The number of extrema and inflection points need not fall steadily with the factor,
+                // but the accepted end always meets the limits and the rejected end never does.
+                if (this.MeetsLimits(attempt))
+                {
+                    this.Keep(attempt);
+                    accepted = middle;
+                }
+                else
+                {
+                    rejected = middle;
+                }
+
+                this._smoothingGap = rejected - accepted;
+            }
+        }
+
+        /// <summary>
+        /// Creates the spline for one smoothing factor and counts it as an iteration, without storing it as the
+        /// result.
+        /// </summary>
+        private SmoothingAttempt TrySmoothing(double[] xValues, double[] yValues, double factor)
+        {
+            this._iterationsNeeded++;
+            var spline = Extreme.Mathematics.Curves.CubicSpline.CreateSmooth(xValues, yValues, factor);
+            var points = MinMaxPointsOfSpline(spline);
+            return new SmoothingAttempt(factor, spline, points.Item1, points.Item2);
+        }
+
+        private bool MeetsLimits(SmoothingAttempt attempt)
+        {
+            return attempt.InflectionPoints.Length <= this._maxInflectionPoints
+                && attempt.Extrema.Length <= this._maxExtrema;
+        }
+
+        private void Keep(SmoothingAttempt attempt)
+        {
+            this._spline = attempt.Spline;
+            this._s = attempt.Factor;
+            this._extrema = attempt.Extrema;
+            this._inflectionPoints = attempt.InflectionPoints;
+        }
+
         private static void AddExtremum(double min, double max, List<double> roots, double root)
         {
             // Roots within _eps of the first or last knot are ignored, so the spline's ends never
@@ -294,5 +430,27 @@
 
             return this._spline.ValueAt(x);
         }
+
+        /// <summary>
+        /// A spline created for one smoothing factor, together with the points its limits are checked on.
+        /// </summary>
+        private sealed class SmoothingAttempt
+        {
+            public SmoothingAttempt(double factor, Extreme.Mathematics.Curves.CubicSpline spline, double[] extrema, double[] inflectionPoints)
+            {
+                this.Factor = factor;
+                this.Spline = spline;
+                this.Extrema = extrema;
+                this.InflectionPoints = inflectionPoints;
+            }
+
+            public double Factor { get; }
+
+            public Extreme.Mathematics.Curves.CubicSpline Spline { get; }
+
+            public double[] Extrema { get; }
+
+            public double[] InflectionPoints { get; }
+        }
     }
 }
